When more than one notice is open, every one of them is placed at the same spot at the bottom right of the primary screen. A second id's notice covers the first completely, so only the newest can be read or clicked. Notices shown together should stack upward from that corner in the order they appeared, each one clear of the others. A full column should wrap into a new column to the left. When a notice slides away, the ones above it should move down smoothly to close the gap rather than leave a hole.

Every notice gets its position in OnFormLoad. That handler puts the left edge at WorkingArea.Width − noticeWidth − 20 and the top at WorkingArea.Height − 40, while the form is still 0 px high. SlideIn then adds 6 px per tick and moves the top up by 6 px, so the bottom edge stays on that line and the form grows upward. SlideOut does the reverse. Nothing in this depends on which other notices are open. Show(id) can put several forms on screen at once, one per id, and all of them get the same rectangle. With the defaults of 256 by 140, a second notice lands exactly on the first.

To make the example concrete, take a working area of 1920 by 1040 with its top at 0. Today the first notice ends up with its left edge at 1644 and its bottom at 1000. SlideIn stops at 144 px, so its top is at 856. A second notice opened a moment later gets the same left edge at 1644, bottom at 1000 and top at 856. The user sees one notice. Clicking it removes the covering form's id, and the one underneath only shows up again when the top one slides away.

What is needed is a shared view of which forms are on screen. The static openNotices map is not it. Its doc comment says an id leaves the map only on a click, so it also holds hidden forms that are waiting to be shown again, and a dictionary has no reliable order. I will add a second static list, visibleNotices, that holds only the forms actually on screen, oldest first. A form joins this list when it is shown and leaves it when SlideOut hides it. The order of the list is the stacking order.

Layout happens in one static routine, ArrangeNotices, which walks the list from the bottom up. It keeps the existing anchor: 20 px from the right of the working area and 40 px above its bottom. Each notice gets a slot, meaning a left edge and a bottom edge. The next notice's bottom edge sits the slot height plus a StackGap of 8 px higher. The slot height must be the height SlideIn really reaches, not targetHeight, because SlideIn overshoots: from 0 it grows in steps of 6 while Height < targetHeight, so a 140 target stops at 144. A re-shown form starts from the 6 px SlideOut leaves it at and also stops at 144. So SlotHeight rounds targetHeight up to a whole number of steps, giving (140 + 5) / 6 * 6 = 144. Using 140 instead would shrink the gap between neighbours from 8 px to 4 px.

For the example, the first slot has its bottom at 1000 and top at 856. The second has its bottom at 1000 − 144 − 8 = 848 and top at 704. The next bottoms are 696, 544, 392 and 240. A seventh notice would get a bottom of 88, and 88 − 144 is above the working area's top. So it starts a new column at the base bottom of 1000, with the right edge moved left by the column's widest notice plus the gap: 1900 − 256 − 8 = 1636, so its left edge is 1380. The column width is the maximum noticeWidth seen in that column, because SetNoticeWidth is public and widths can differ. The wrap check is skipped for the first notice in a column. A single notice taller than the whole working area must still get a slot; otherwise the loop would keep opening empty columns.

For this to work, the form's position must come from its slot and not from adding to its own Location. Today SlideIn and SlideOut shift Location.Y by 6, which only works while the bottom edge never moves. I will keep a currentBottom field and a PlaceNotice helper. PlaceNotice sets Location to the slot's left edge and currentBottom − Height. SlideIn and SlideOut then change Height and call PlaceNotice. While currentBottom stays put this matches what the present lines do, and it stays right when the stack moves under a form in the middle of its animation. It also uses the form's actual Height, so it does not drift if the window manager clamps a very small height.

When a lower notice leaves, the notices above it get new slots further down. Jumping straight there would look wrong next to the sliding in and out. So each form gets a fourth timer, settleTimer, at the same 10 ms interval as the others. On each tick it moves currentBottom toward the slot's bottom by one step and redraws, and it stops once the remaining distance is within a step. In the example, when the lowest notice hides, the second one's slot moves from a bottom of 848 to 1000. It glides down 152 px over 26 ticks: 25 whole steps, then a final 2 px snap. A form that is new to the stack, or moved to another column, jumps to its slot directly. A sideways glide across columns would run its top through the column it left. The hasSlot flag tells MoveToSlot which case applies; JoinStack and LeaveStack clear it.

I keep settleTimer separate from the show, stay and hide timers on purpose. Those three run one after another as a single sequence, and a notice that has to drop can be in any state of it. For example it may be staying with only stayTimer running, or sliding out. Folding the glide into SlideIn or SlideOut would leave staying notices stuck. A separate timer that only touches currentBottom runs alongside whatever the others are doing, and every path calls the same PlaceNotice.

Joining the stack happens in two places. The first is OnFormLoad, which runs once, inside the base.Show() that Display calls from the constructor. There JoinStack replaces the direct Location assignment. stayTimer.Interval is still copied from DisplayInterval in that handler, so the Load timing the DisplayInterval comment describes does not change. The second place is Show(id) for an id that is already open. If that form is not sliding out, it is re-shown, so it must take a slot again. A form that hid without being clicked has left visibleNotices, and JoinStack puts it back on top of the stack. For a form that is still on screen, JoinStack finds it already in the list and just lays the stack out again, which changes nothing.

Leaving happens in SlideOut's final branch, right after Hide(). The form is removed from visibleNotices and the rest of the stack is laid out again. Only after that does the existing check run that closes a clicked form. The removal has to come first, so no disposed form is ever left in the list that ArrangeNotices walks. LeaveStack also stops settleTimer so a hidden form does not keep moving. A clicked notice stays in its slot while it slides out. The notices above it move only once it is gone, so they never slide over a form that is still shrinking.

The comments must change with the behaviour. The file header now describes the stacking, the wrapping and the fourth timer. The comment in SlideIn no longer claims the top is moved by 6 px per tick. The doc on SlideOut now says the form leaves the stack. The comment in OnFormLoad about placing the form goes away with that code. The literal 6 becomes a SlideStep constant, since the slot height, the glide and the slide all have to agree on it.

Nothing a caller sees changes apart from the placement. Show still returns null for an open id and a new form for a new one. The public getters and setters, DisplayInterval, Display and the message accessors keep their behaviour, and a single notice on its own is drawn exactly where it is drawn today. The new timer is created in InitializeComponent with components as its container, so the existing Dispose frees it along with the others.

One limit remains. If SetTargetHeight or SetNoticeWidth is called on a form that is already stacked, its slot is not recomputed until the next join or leave. Nothing in this class changes those values after the constructor, so I leave that alone.

A test should show three ids and check that their bottom edges are 152 px apart for the default size, with no overlapping rectangles. It should then hide the lowest, let settleTimer run, and check that the other two sit at the first two slots. It should fill a column and check that the next notice opens a column to the left at the base bottom. Finally, re-showing a hidden, unclicked id should put it on top of the current stack rather than back in its old slot.

@@ -1,8 +1,11 @@
 /*
  * Shows a borderless, topmost notice that slides up at the bottom right of the primary screen,
- * stays for DisplayInterval ms, then slides down and hides. Show keeps one form per id in a static
- * map. Three timers run in turn: showTimer grows the form, stayTimer fires once and hands over to
- * hideTimer, which shrinks it. A click skips the stay and frees the id.
+ * stays for DisplayInterval ms, then slides down and hides. Notices on screen together stack
+ * upward from there in the order they appeared, wrapping into a new column to the left when a
+ * column is full; when one hides, those above it glide down to close the gap. Show keeps one
+ * form per id in a static map. Three timers run in turn: showTimer grows the form, stayTimer
+ * fires once and hands over to hideTimer, which shrinks it; settleTimer moves it within its
+ * column. A click skips the stay and frees the id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,28 @@
 
 	private int noticeWidth;
 
+	/// <summary>
+	/// Pixels the form grows, shrinks or glides per timer tick.
+	/// </summary>
+	private const int SlideStep = 6;
+
+	/// <summary>
+	/// Space between two stacked notices and between two columns.
+	/// </summary>
+	private const int StackGap = 8;
+
+	/// <summary>
+	/// Left edge and bottom edge the notice belongs at in the stack.
+	/// </summary>
+	private Point slotPosition;
+
+	/// <summary>
+	/// Bottom edge the notice is drawn at; it glides toward slotPosition.Y after the stack moves.
+	/// </summary>
+	private int currentBottom;
+
+	private bool hasSlot;
+
 	private IContainer components;
 
 	private Timer showTimer;
@@ -23,6 +48,8 @@
 	private Timer stayTimer;
 
 	private Timer hideTimer;
+
+	private Timer settleTimer;
 
 	private Panel contentPanel;
 
@@ -44,6 +71,11 @@
 	/// and re-shows the same form.
 	/// </summary>
 	private static Dictionary<int, NotificationForm> openNotices = new Dictionary<int, NotificationForm>();
+
+	/// <summary>
+	/// Forms on screen, oldest first; the oldest sits lowest in the right-hand column.
+	/// </summary>
+	private static List<NotificationForm> visibleNotices = new List<NotificationForm>();
 
 	private NotificationForm(int id)
 	{
@@ -86,6 +118,7 @@
 			openNotices[id].Activate();
 			if (!openNotices[id].hideTimer.Enabled)
 			{
+				openNotices[id].JoinStack();
 				openNotices[id].showTimer.Enabled = true;
 			}
 			return null;
@@ -108,6 +141,111 @@
 	private void OnHideTimerTick(object sender, EventArgs e)
 	{
 		SlideOut();
+	}
+
+	private void OnSettleTimerTick(object sender, EventArgs e)
+	{
+		int distance = slotPosition.Y - currentBottom;
+		if (Math.Abs(distance) <= SlideStep)
+		{
+			currentBottom = slotPosition.Y;
+			settleTimer.Enabled = false;
+		}
+		else
+		{
+			currentBottom += Math.Sign(distance) * SlideStep;
+		}
+		PlaceNotice();
+	}
+
+	/// <summary>
+	/// Puts the form on top of the stack if it is not there yet and lays the stack out again.
+	/// </summary>
+	private void JoinStack()
+	{
+		if (!visibleNotices.Contains(this))
+		{
+			visibleNotices.Add(this);
+			hasSlot = false;
+		}
+		ArrangeNotices();
+	}
+
+	/// <summary>
+	/// Takes the form out of the stack; the notices above it glide down into the gap.
+	/// </summary>
+	private void LeaveStack()
+	{
+		settleTimer.Enabled = false;
+		hasSlot = false;
+		if (visibleNotices.Remove(this))
+		{
+			ArrangeNotices();
+		}
+	}
+
+	/// <summary>
+	/// Height a notice ends at after SlideIn, which grows in whole steps past targetHeight.
+	/// </summary>
+	private int SlotHeight()
+	{
+		return (targetHeight + SlideStep - 1) / SlideStep * SlideStep;
+	}
+
+	/// <summary>
+	/// Lays the stack out from 20 px left of the right edge and 40 px above the bottom of the
+	/// primary working area. Each notice sits StackGap px above the one below it; a notice whose
+	/// top would rise above the working area starts a new column to the left, unless it is the
+	/// first in its column.
+	/// </summary>
+	private static void ArrangeNotices()
+	{
+		Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+		int firstBottom = workingArea.Height - 40;
+		int right = workingArea.Width - 20;
+		int bottom = firstBottom;
+		int columnWidth = 0;
+		foreach (NotificationForm notice in visibleNotices)
+		{
+			if (columnWidth > 0 && bottom - notice.SlotHeight() < workingArea.Top)
+			{
+				right -= columnWidth + StackGap;
+				bottom = firstBottom;
+				columnWidth = 0;
+			}
+			notice.MoveToSlot(new Point(right - notice.noticeWidth, bottom));
+			bottom -= notice.SlotHeight() + StackGap;
+			columnWidth = Math.Max(columnWidth, notice.noticeWidth);
+		}
+	}
+
+	/// <summary>
+	/// A notice new to the stack or moved to another column jumps to its slot; one that only
+	/// moves up or down in its column glides there on settleTimer.
+	/// </summary>
+	private void MoveToSlot(Point slot)
+	{
+		bool sameColumn = hasSlot && slot.X == slotPosition.X;
+		slotPosition = slot;
+		hasSlot = true;
+		if (!sameColumn)
+		{
+			settleTimer.Enabled = false;
+			currentBottom = slot.Y;
+			PlaceNotice();
+		}
+		else if (currentBottom != slot.Y)
+		{
+			settleTimer.Enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws the form at its slot's left edge with its bottom edge on currentBottom.
+	/// </summary>
+	private void PlaceNotice()
+	{
+		base.Location = new Point(slotPosition.X, currentBottom - base.Height);
 	}
 
 	public void SetTargetHeight(int value)
@@ -142,12 +280,12 @@
 	{
 		try
 		{
-			// Each tick adds 6 px and moves the top up 6 px so the bottom edge stays put; from 0,
-			// a 140 px target takes 24 ticks and stops at 144.
+			// Each tick adds SlideStep px and redraws the top above the current bottom edge; from 0,
+			// a 140 px target takes 24 ticks and stops at 144, the height its slot reserves.
 			if (base.Height < targetHeight)
 			{
-				base.Height += 6;
-				base.Location = new Point(base.Location.X, base.Location.Y - 6);
+				base.Height += SlideStep;
+				PlaceNotice();
 				base.Show();
 			}
 			else
@@ -162,19 +300,21 @@
 	}
 
 	/// <summary>
-	/// At 6 px or less it stops and hides. The form is hidden, not closed, unless a click freed its id.
+	/// At SlideStep px or less it stops, hides and leaves the stack, so the notices above it drop
+	/// into the gap. The form is hidden, not closed, unless a click freed its id.
 	/// </summary>
 	private void SlideOut()
 	{
-		if (base.Height > 6)
-		{
-			base.Height -= 6;
-			base.Location = new Point(base.Location.X, base.Location.Y + 6);
+		if (base.Height > SlideStep)
+		{
+			base.Height -= SlideStep;
+			PlaceNotice();
 		}
 		else
 		{
 			hideTimer.Enabled = false;
 			Hide();
+			LeaveStack();
 			// A clicked notice has left openNotices and nothing shows it again.
 			if (!openNotices.ContainsValue(this))
 			{
@@ -196,11 +336,9 @@
 
 	private void OnFormLoad(object sender, EventArgs e)
 	{
-		Screen primaryScreen = Screen.PrimaryScreen;
-		// Places the form 20 px from the right and 40 px above the bottom of the working area;
-		// SlideIn then lifts the top as the height grows.
-		base.Location = new Point(primaryScreen.WorkingArea.Width - noticeWidth - 20, primaryScreen.WorkingArea.Height - 40);
 		stayTimer.Interval = DisplayInterval;
+		// Takes the next free slot in the stack; SlideIn then lifts the top as the height grows.
+		JoinStack();
 	}
 
 	// Mono adds WS_EX_DLGMODALFRAME (0x1) when ShowIcon is false, and its frame wraps a 2 px height.
@@ -229,6 +367,7 @@
 		showTimer = new Timer(components);
 		stayTimer = new Timer(components);
 		hideTimer = new Timer(components);
+		settleTimer = new Timer(components);
 		contentPanel = new Panel();
 		messageText = new LineSpacingLabel(components);
 		timeLabel = new Label();
@@ -241,6 +380,8 @@
 		stayTimer.Tick += OnStayTimerTick;
 		hideTimer.Interval = 10;
 		hideTimer.Tick += OnHideTimerTick;
+		settleTimer.Interval = 10;
+		settleTimer.Tick += OnSettleTimerTick;
 		contentPanel.Controls.Add(messageText);
 		contentPanel.Controls.Add(timeLabel);
 		contentPanel.Location = new Point(8, 26);
